The navigation service only copes with pages that have exactly one constructor, and only detail pages can receive a parameter. Pushed and modal pages are always built without one, so a page such as an article cannot be opened on top of the stack with its data. A page that offers both a parameterless and a one-argument constructor behaves unpredictably: the parameter may be dropped or null may be handed in, depending on which constructor reflection lists first. Pushed and modal pages should accept a parameter. The constructor should be chosen to fit what is passed. A page with no suitable constructor should fail with an error message that names the page type.

Today every page is built by CreatePage, which takes the type registered for the key, asks it for its constructors and takes the first one. If that constructor has any parameters, it is invoked with a one-element array holding the parameter. Otherwise it gets an empty array. The comment above it states the assumption this rests on: each page has one constructor, and ArticleTopList and Article take their parameter through it. The pushing overload NavigateTo(pageKey, modal) always calls CreatePage with null, so only NavigateDetail can hand a page anything.

That leaves two gaps. The first is plain: there is no way to push or show modally a page that needs data. Header opens UserPreferences with NavigateTo and Start swaps details with NavigateDetail(key). Nothing can push an Article over the current detail with the article it should show, even though CreatePage could already pass one. The second gap is that relying on GetConstructors().First() is fragile as soon as a page has a second constructor. A designer-friendly parameterless constructor next to one taking the model is a common pattern. The order reflection returns constructors in is not something to build on, and either order is wrong for some call. With the parameterless one first, a real parameter is silently ignored. With the one-argument one first, a plain NavigateDetail(key) hands the page null.

I want the constructor picked from the parameter rather than from position. With a non-null parameter, the first one-argument constructor whose argument type accepts that object wins. IsInstanceOfType on the parameter type answers that directly and also covers base classes and interfaces. If no one-argument constructor fits, the parameterless constructor is the fallback, and the parameter is ignored. That keeps today's behaviour for a page whose only constructor takes nothing. With a null parameter, the parameterless constructor wins. If there is none, the first one-argument constructor gets null, exactly as today. I deliberately do not filter out value-type arguments in the null case. Invoke already turns a null argument for a value-type parameter into its default, and a single-constructor page taking an int currently works that way. Constructors with two or more parameters are never chosen. Today such a constructor, if it came first, made Invoke throw a parameter count error. That is what the old comment inside CreatePage warned about, and it no longer applies.

When nothing fits, I throw an InvalidOperationException that names the page type and says whether null or which parameter type was offered. Today that case surfaces in three different ways. A page with no public constructor makes First() throw an InvalidOperationException with a generic message. A two-argument constructor makes Invoke throw a parameter count exception. A single one-argument constructor of the wrong type makes Invoke throw an ArgumentException. The first case keeps its exception type and gains a useful message. The other two now report the same exception type with the same kind of message. That difference is visible to anyone catching around navigation, so the task names it. I leave the KeyNotFoundException for an unconfigured key exactly as it is. The lookup still indexes _pagesByKey directly, and the header comment promises that behaviour.

An example makes the difference concrete. Take a page type with constructors () and (ArticleModel) registered under Article, listed by reflection with the parameterless one first. Today NavigateDetail(AppPages.Article, someArticle) invokes () and the article is lost. With the new lookup, the (ArticleModel) constructor matches the argument and receives someArticle. Now list them the other way round and call NavigateDetail(AppPages.Article). Today (ArticleModel) is invoked with null. With the new lookup, () is chosen because the parameter is null. For the current single-constructor pages nothing changes. UserPreferences, presumably parameterless, is still built with no arguments. ArticleTopList, called through NavigateDetail(key) from Start, still gets null through its one-argument constructor.

For the pushing side I add NavigateTo(pageKey, parameter) and NavigateTo(pageKey, parameter, modal). The full form does the work the bool overload does today. NavigateTo(pageKey, modal) then becomes a call with a null parameter, so NavigateTo(pageKey) and NavigateTo(pageKey, false) behave as before. Overload resolution stays unambiguous for existing calls. A literal bool binds to the bool overload, and null cannot bind to bool, so NavigateTo(key, null) goes to the object overload. The only surprising case would be someone passing a boxed bool as a parameter, which no page takes.

I considered a shape suggested by the existing NavigateDetail(pageKey, parameter): setting a property on the page after construction instead of passing through the constructor. That would change how ArticleTopList and Article receive their data and would need every page to expose a settable member. Constructor injection is already the convention here, so I keep it and only make the choice of constructor smarter.

The choice of constructor gets its own static helper returning a ConstructorInfo. It needs System.Reflection in the using list. CreatePage stays responsible for the lookup and the invocation. The invocation line itself is unchanged. It still passes the parameter when the chosen constructor has an argument and an empty array otherwise, which is now always correct because the chosen constructor has at most one. CreatePage's doc comment no longer holds, and the header comment should mention that pushed and modal pages take a parameter too, so both are rewritten.

Something else has to follow. Header and Start resolve INavigationService from the container, so the two new overloads only become reachable once that interface declares them too. That is a one-line addition per overload in the interface, which I still have to make alongside this. The existing interface members keep their signatures, so nothing that compiles today breaks.

Tests should pin the selection rules on small page types. Cover a page with both constructors given a matching parameter and given null, with the constructor order flipped. Cover a page with only a parameterless constructor given a non-null parameter, which must still build. Cover a single one-argument page given null, which must receive null. Cover a page whose only constructor takes two arguments, and one whose single argument type does not accept the given object; both should raise InvalidOperationException naming the type. An unconfigured key should still raise KeyNotFoundException. On the pushing side, a fake NavigationPage or an inspection of the navigation stack should show that NavigateTo with a parameter and modal true lands on the modal stack with the parameter passed through.

@@ -2,12 +2,14 @@
  * Maps AppPages keys to page types and shows pages, built by reflection, on the root
  * NavigationPage given to Initialize. Configure and Initialize must run before any navigation: an
  * unconfigured key makes CreatePage throw KeyNotFoundException, and without Initialize _navigation
- * is null. Detail navigation and the menu toggle act on the root page as a MasterDetailPage.
+ * is null. Pushed, modal and detail pages can all receive a parameter through their constructor.
+ * Detail navigation and the menu toggle act on the root page as a MasterDetailPage.
  * ReplaceRootPage puts in a new root and makes it the application's main page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Reporter.Infrastructure.Enums;
 using Xamarin.Forms;
 
@@ -41,7 +43,21 @@
 
         public void NavigateTo(AppPages pageKey, bool modal)
         {
-            var page = CreatePage(pageKey, null);
+            NavigateTo(pageKey, null, modal);
+        }
+
+        public void NavigateTo(AppPages pageKey, object parameter)
+        {
+            NavigateTo(pageKey, parameter, false);
+        }
+
+        /// <summary>
+        /// Pushes the page for pageKey, handing parameter to its constructor, either on the
+        /// navigation stack or, when modal is true, on the modal stack.
+        /// </summary>
+        public void NavigateTo(AppPages pageKey, object parameter, bool modal)
+        {
+            var page = CreatePage(pageKey, parameter);
             if (modal)
             {
                 _navigation.Navigation.PushModalAsync(page);
@@ -90,14 +106,39 @@
         }
 
         /// <summary>
-        /// Each page has one constructor; ArticleTopList and Article take the parameter through it.
+        /// Builds the page for pageKey. A page may have a parameterless constructor, constructors
+        /// taking one argument, or both; FindConstructor picks the one that fits parameter.
         /// </summary>
         private Page CreatePage(AppPages pageKey, object parameter)
         {
-            var constructor = _pagesByKey[pageKey].GetConstructors().First();
-            // A constructor with two or more parameters makes Invoke throw, since at most one
-            // argument is passed.
+            var pageType = _pagesByKey[pageKey];
+            var constructor = FindConstructor(pageType, parameter);
             return (Page)constructor.Invoke(constructor.GetParameters().Any() ? new[] { parameter } : new object[0]);
+        }
+
+        /// <summary>
+        /// With a parameter, the first one-argument constructor whose argument type accepts it wins,
+        /// and a parameterless constructor is the fallback, which then ignores the parameter.
+        /// Without one, the parameterless constructor wins and a one-argument constructor gets null.
+        /// Constructors with two or more arguments are never chosen.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(Type pageType, object parameter)
+        {
+            var constructors = pageType.GetConstructors();
+            var parameterless = constructors.FirstOrDefault(c => c.GetParameters().Length == 0);
+            var singleArgument = constructors.Where(c => c.GetParameters().Length == 1).ToList();
+
+            var constructor = parameter == null
+                ? parameterless ?? singleArgument.FirstOrDefault()
+                : singleArgument.FirstOrDefault(c => c.GetParameters()[0].ParameterType.IsInstanceOfType(parameter)) ?? parameterless;
+
+            if (constructor == null)
+            {
+                throw new InvalidOperationException(
+                    $"{pageType.Name} has no public constructor taking no argument or one argument that accepts {(parameter == null ? "null" : parameter.GetType().Name)}.");
+            }
+
+            return constructor;
         }
     }
 }
